A page thumbnail whose preview image is absent shows only an empty page frame, which looks the same as a page that really is blank. Please make a missing preview recognisable inside the thumbnail, in German, and leave thumbnails that have an image unchanged.

The thumbnail frame is 47 wide and 66 high, and its only child is an Image whose source is bound to Vorschauabbild. When that value is null, the Image has nothing to draw and the frame stays empty. A scanned blank page gives practically the same picture, so someone checking pages cannot tell "nothing on this page" from "no preview available". Null is probably a real state here, for instance before a preview has been produced, though the view model should be checked for that.

I put the Image into a Panel together with a small text, "Keine Vorschau", and bind the text's visibility to the same Vorschauabbild through the library's ObjectConverters.IsNull. This needs no new property on the data object, and both controls follow the same value. Setting TargetNullValue on the source binding would also work, but it needs a substitute picture. A style class would need matching styles elsewhere. The wording avoids claiming a failure, because it has to be true for a preview that is still to come as well as for one that never arrives.

With Vorschauabbild null, the frame is empty today; afterwards it shows "Keine Vorschau" centred in the same 47 by 66 area. With a bitmap, IsNull yields false, the text is hidden and the picture is drawn with Stretch.Uniform as now. If the value changes from null to a bitmap and the object announces it, the text disappears as the picture appears.

The frame is narrow, so the text uses font size 9, wraps and is centred. It sits on a white page, so it gets its own dark grey instead of a theme colour that could be light. The converter needs one more using directive. A test should pin down that the text is visible for a null preview, hidden for a set one, and that it switches when the value arrives later. Any test that counts the text blocks in a thumbnail would need to allow for the additional one.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -89,10 +90,28 @@
                     Height = 66,
                     Width = 47,
                     BoxShadow = BoxShadows.Parse("0 1 4 0 #80000000"),
-                    Child = new Image
+                    Child = new Panel
                     {
-                        [!Image.SourceProperty] = new Binding("Vorschauabbild"),
-                        Stretch = Stretch.Uniform
+                        Children =
+                        {
+                            new Image
+                            {
+                                [!Image.SourceProperty] = new Binding("Vorschauabbild"),
+                                Stretch = Stretch.Uniform
+                            },
+                            // Shown only without a preview, so that a missing image does not look
+                            // like a blank page. The colour is fixed because the page is white.
+                            new TextBlock
+                            {
+                                [!Visual.IsVisibleProperty] = new Binding("Vorschauabbild") { Converter = ObjectConverters.IsNull },
+                                Text = "Keine Vorschau",
+                                FontSize = 9,
+                                Foreground = Brushes.DimGray,
+                                TextAlignment = TextAlignment.Center,
+                                TextWrapping = TextWrapping.Wrap,
+                                VerticalAlignment = VerticalAlignment.Center
+                            }
+                        }
                     }
                 },
                 new TextBlock
